Every field on the request parameters is text, so a caller holding a price or quantity as a number has to convert it first. A plain conversion follows the machine's culture, so 101.5 can come out as "101,5" where a comma is the decimal separator, and nothing in the class notices. Let callers supply Price, StopPrice, TrailingAmount, TouchPrice, OrderQty and DiscloseQty as numbers and get the same text on every machine. The fields must stay plain strings, existing callers must be unaffected, and a request should gain no new fields.

The class holds request values as strings, and the comment on Price says why: the caller chooses the text format, and a price of 101.5 is set as "101.5". That is a fair contract for someone who already has text. For someone who has a decimal, it leaves the conversion to each call site, and the class offers no help in getting it right.

The trap is the obvious conversion. If price is 101.5m and the caller writes param.Price = price.ToString(), the result depends on the current culture. Under en-US it is "101.5", as the comment describes. Under de-DE it is "101,5". The property is an auto-property, so it accepts either without complaint, and the wrong text travels on with the request. What the receiver does with a comma still has to be checked, but the documented form uses a point, so anything else is at best a gamble.

I want the culture decision made once, next to the field it concerns. The smallest thing that does it is a method per numeric field that takes a number and assigns the invariant text. With SetPrice(101.5m), Price becomes "101.5" under both en-US and de-DE, because the conversion names CultureInfo.InvariantCulture explicitly. That needs System.Globalization at the top of the file and nothing else.

Changing the properties themselves to decimal would be more direct, but it breaks every caller that assigns a string and would probably change how the values are written into the request, from quoted text to numbers. Parallel numeric properties such as a decimal twin of Price are tempting too. The trouble is that a JSON serializer normally picks up public properties, so each twin would probably turn up as an extra field in what is sent. Methods are not picked up that way, so the set of fields stays as it is. OMQRequest creates the object with the parameterless constructor and exposes it as Param, and both keep working since I add no constructor and alter no property.

For Price, StopPrice, TrailingAmount and TouchPrice I take decimal. It represents values like 101.5 or 0.1 exactly, and its default formatting always uses plain notation, so 0.00001m gives "0.00001" and not an exponent. A double would not give that assurance. There is no implicit conversion from double to decimal, so a caller with a double has to cast, which makes any loss of precision a visible choice at the call site.

Decimal also remembers its scale: 101.50m gives "101.50", not "101.5". I considered trimming trailing zeros, but the class promises not to round or otherwise touch values, and a caller who keeps two decimals may want them in the text. I leave the scale alone and say so in the comment on SetPrice, so nobody is surprised by it.

OrderQty and DiscloseQty take long. The existing comment describes an order of 10 units set as "10", and quantities here are probably whole numbers. With decimal, a computed 10.0m would come out as "10.0", which is not the form that comment shows; with long, 10 can only give "10". An int argument widens without a cast. If some instrument does need a fractional quantity, the string property still accepts whatever text the caller builds.

I do not add range checks. A negative price can be legitimate for some instruments, and a stop or trailing value may have rules that depend on the order type, which this class does not know. The methods format and assign, nothing more, so SetPrice(-1.25m) gives "-1.25". To clear a field, a caller assigns null to the property as today; the methods take non-nullable values and only ever produce text. Calling one twice, or mixing it with a direct assignment, simply leaves the last value in place.

Two comments need care. The one on Price says no rounding or parsing happens here, which remains true, but it should now point to the numeric route and make clear that text assigned directly is kept unchanged. The one on OrderQty says nothing checks that the text is numeric; that now applies to direct assignment, so I narrow it. The header comment, which speaks only of string properties, gains a sentence about the numeric setters.

A test should set the current culture to de-DE, call the six methods and compare the exact strings: "101.5" for 101.5m in the price-like fields and "10" for 10 in the quantities. It should also pin "101.50" for 101.50m, since that is a deliberate choice someone might later tidy away. One more case is worth having: serialize an instance after using the setters and check that the field names are the same as for an instance filled with strings.

@@ -1,8 +1,11 @@
 /*
  * Holds the parameters of one request as string properties. OMQRequest creates an instance in its
  * constructor and exposes it as Param, so callers fill in only the fields a given request needs
- * and leave the rest unset.
+ * and leave the rest unset. The Set methods fill the main price and quantity fields from numbers,
+ * with the same text under every culture.
  */
+using System.Globalization;
+
 namespace NorbeNor
 {
     /// <summary>
@@ -33,11 +36,29 @@
 
         /// <summary>
         /// Prices are strings rather than numbers, so the caller chooses the text format; a price
-        /// of 101.5 is set as "101.5", and no rounding or parsing happens in this class.
+        /// of 101.5 is set as "101.5". Text assigned directly is kept as it is, and no rounding or
+        /// parsing happens in this class. Use SetPrice to fill the field from a number.
         /// </summary>
         public string Price { get; set; }
 
+        /// <summary>
+        /// Sets Price from a number, with a point as decimal separator under every culture. The
+        /// scale of the decimal is kept, so 101.50m becomes "101.50".
+        /// </summary>
+        public void SetPrice(decimal value)
+        {
+            Price = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string StopPrice { get; set; }
+
+        /// <summary>
+        /// Sets StopPrice from a number, in the same format as SetPrice.
+        /// </summary>
+        public void SetStopPrice(decimal value)
+        {
+            StopPrice = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public string Side { get; set; }
 
@@ -57,7 +78,23 @@
 
         public string TrailingAmount { get; set; }
 
+        /// <summary>
+        /// Sets TrailingAmount from a number, in the same format as SetPrice.
+        /// </summary>
+        public void SetTrailingAmount(decimal value)
+        {
+            TrailingAmount = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string TouchPrice { get; set; }
+
+        /// <summary>
+        /// Sets TouchPrice from a number, in the same format as SetPrice.
+        /// </summary>
+        public void SetTouchPrice(decimal value)
+        {
+            TouchPrice = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public string TouchField { get; set; }
 
@@ -65,9 +102,18 @@
 
         /// <summary>
         /// Quantities follow the same rule: an order of 10 units is set as "10", and nothing here
-        /// checks that the text is numeric.
+        /// checks that text assigned directly is numeric. Use SetOrderQty to fill the field from a
+        /// number.
         /// </summary>
         public string OrderQty { get; set; }
+
+        /// <summary>
+        /// Sets OrderQty from a whole number, without group separators; 10 becomes "10".
+        /// </summary>
+        public void SetOrderQty(long value)
+        {
+            OrderQty = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public string PositionEffect { get; set; }
 
@@ -84,6 +130,14 @@
         public string SlicedType { get; set; }
 
         public string DiscloseQty { get; set; }
+
+        /// <summary>
+        /// Sets DiscloseQty from a whole number, in the same format as SetOrderQty.
+        /// </summary>
+        public void SetDiscloseQty(long value)
+        {
+            DiscloseQty = value.ToString(CultureInfo.InvariantCulture);
+        }
 
         public string Variance { get; set; }
 
